When the fitted start and end angles disagree with the chosen spiral direction, the ramp is built by negating the sweep. That makes it end at a mirrored angle instead of the fitted end angle. For example, a counter-clockwise fit from 350° to 80° ends at 260°. The ramp should always go the declared way round and still finish at the requested end angle.

ResolveAngles computes the raw sweep as end minus start and replaces a sweep under 0.01° with a quarter turn. If the sign of the sweep disagrees with `direction`, it negates the sweep. The comment calls this deliberate: only the sign is flipped, never the size. The trouble is that negating a sweep keeps the length but moves the endpoint. start + (−sweep) lands on the end angle reflected through the start, not on the end angle. BuildRampMesh, BuildWallMesh, GetRingPoints and the `EffectiveEndAngleDeg` property all get their end from ResolveAngles. So the floor, both walls and their end caps all stop in the wrong place, even though the fit named a specific end angle.

Two examples show the problem. For a counter-clockwise fit with start 350 and end 80, the raw sweep is −270. Today it becomes +270, so the end is 620, which is the 260° direction. The ramp runs three quarters of a turn to a point the fit never asked for. Wrapping instead gives Mathf.Repeat(−270, 360) = 90, so the end is 440, the 80° direction. For the case in the existing comment, start 0 and end 270 with Clockwise, today's end is −270 (the 90° direction). Wrapping gives 270 − 360 = −90, which is the 270° direction.

The fix is to add or subtract whole turns rather than negate. There are two alternatives: swap start and end, or drop the direction and trust the raw sign. Swapping would change where the ramp starts, and the start is where the start height applies. Dropping the direction would make the Clockwise setting meaningless. Wrapping keeps both endpoints fixed and only picks the way round. The counter-clockwise sweep is Mathf.Repeat(sweep, 360), which lies in 0..360. The clockwise sweep is that value minus 360. Sweeps whose sign already matches the direction are not touched. That includes multi-turn sweeps like 450 counter-clockwise, so callers can still ask for more than one turn by giving an unwrapped end angle.

One edge case needs care. When the raw sweep is a nonzero multiple of 360 in the wrong direction, such as −360 with counter-clockwise, Repeat returns 0. That would give a degenerate strip. Start and end then point the same way, so a full turn in the declared direction is the sensible reading, and I resolve it to ±360. The clockwise side can produce a near-zero value when Repeat returns a value close to 360, so the same 0.01 threshold covers both sides. The existing near-zero check on the raw sweep still runs first and still gives ±90, so that behaviour is unchanged.

The ResolveAngles summary and its worked example become false, so I rewrite both. The remark in `EffectiveEndAngleDeg` that ResolveAngles "fixes its sign" also needs rewording. A test should check `EffectiveEndAngleDeg` in several cases: −90 for 0→270 Clockwise, 440 for 350→80 counter-clockwise, 360 for 0→−360 counter-clockwise, and an unchanged 270 for the default counter-clockwise fit. Callers that already pass angles consistent with the direction see no difference.

@@ -216,8 +216,8 @@
         get
         {
             float end;
-            // The sweep can differ from the raw fit and offset values, because ResolveAngles fixes
-            // its sign and replaces a near-zero sweep.
+            // The sweep can differ from the raw fit and offset values, because ResolveAngles wraps
+            // a sweep that runs the wrong way round by whole turns and replaces a near-zero sweep.
             ResolveAngles(out end);
             return end;
         }
@@ -484,8 +484,9 @@
 
     /// <summary>
     /// Resolves the effective end angle from the auto-fit values + offsets.
-    /// A near-zero sweep becomes 90 degrees, and the sweep sign is flipped when needed
-    /// so that it is negative for Clockwise and positive for CounterClockwise.
+    /// A near-zero sweep becomes 90 degrees. A sweep that runs against the declared direction is
+    /// wrapped by whole turns so that it is negative for Clockwise and positive for
+    /// CounterClockwise while still ending on the requested end angle.
     /// </summary>
     private bool ResolveAngles(out float endAngle)
     {
@@ -501,11 +502,20 @@
         // The sweep direction must agree with the declared spiral direction.
         bool sweepClockwise = sweep < 0f;
         bool wantClockwise = direction == SpiralDirection.Clockwise;
-        // Only the sign is flipped, never the size. For example, start 0°, end 270° with Clockwise
-        // gives a sweep of 270, which becomes -270, so the end angle is -270.
+        // The sweep is wrapped by whole turns rather than negated, so the ramp still ends on the
+        // requested angle. For example, start 0°, end 270° with Clockwise gives a sweep of 270,
+        // which becomes -90, so the end angle is -90 (the same direction as 270°).
         if (sweepClockwise != wantClockwise)
         {
-            sweep = -sweep;
+            // Mathf.Repeat maps the sweep into 0..360, which is the counter-clockwise way round.
+            float ccwSweep = Mathf.Repeat(sweep, 360f);
+            sweep = wantClockwise ? ccwSweep - 360f : ccwSweep;
+            // Start and end pointing the same way a whole number of turns apart mean one full
+            // turn in the declared direction rather than a degenerate strip.
+            if (Mathf.Abs(sweep) < 0.01f)
+            {
+                sweep = wantClockwise ? -360f : 360f;
+            }
         }
 
         endAngle = start + sweep;
